A crater hole ends only when its frame is destroyed or starts sinking away. Code that wants to fill a hole and keep the object it sits on has no way to say so: the ground stays dug and the neighbours stay cut.

Let callers end a single hole at once. The ground it dug should come back, and nearby holes and cracks should be clipped as if it were gone. Looking the hole up from its frame should no longer find it, and the same frame should be usable for a new hole. The frame and its meshes stay with the caller. Holes that die by themselves should behave as they do today.

Whether a hole counts is decided by Alive, and Alive asks only about the frame: it returns false when the frame is gone, and its comment adds that the frame must not be sinking away. Nothing on Hole lets a caller say that the hole is finished while the frame is healthy. The work that undoes a hole sits inside the loop that drops holes for which Alive is false, so it is reachable only by destroying or sinking the frame and then waiting for that loop to come round.

The undoing itself is already what I want. It takes the hole out of each neighbour's touching list and reclips the live ones, reclips holes near by area that were never linked, and calls CraterGround.Forget. I move those steps into a private method, Unlink, and let both the loop and a new public Close call it. Copying them into Close would leave two versions to keep in step. The loop keeps its own RemoveAt before the call, so the order for a hole that dies by itself stays the same: out of the list, neighbours, nearby holes, ground.

The alternative the code suggests is to make Alive settable, or to set a flag and let the loop find the hole later. That is less code, but the ground would stay dug until the loop next ran, and a caller that opens a replacement straight away would have the old hole still in the list. Close therefore removes the hole and unlinks it in the same call. I still add a closed flag, because other objects can hold a reference to the Hole, and Alive has to tell them the truth even though the frame exists.

Cracks need one extra step. The present drop path reclips holes only, and a crack belongs to no hole, so reclipping neighbours does not reach it. With the ground restored under a closed hole, a crack that stayed cut would show a gap, so Close also calls ClipCracksNear around the opening position with the hole's Reach. I keep that out of Unlink, because putting it there would change what happens when a hole sinks away, and that is meant to stay as it is.

The lookup from a frame has to change too. Of takes one HoleTag from the frame and returns its hole, whatever state that hole is in. Open probably adds a fresh tag each time, so after a close and a second opening Of would probably hand back the old hole. Rims in other files are attached by passing the result of Of straight to AddRim, so they would go to the wrong one. I make Of walk all the tags and return the first hole that is not closed. With no closed hole on the frame, the first tag that has a hole still wins.

Take a hole at the origin with area 2, on a frame that stays put. Today Alive is true, the loop skips it, and Of returns it for as long as the frame lasts. After Close, Alive is false and Of returns null, or the new hole once the frame is opened again. A live hole 4 units away with area 2 is reclipped, since 4 is below 2 + 2 + 0.5; an unlinked one at 5 units is left alone.

Close does nothing for null or for a hole that is no longer in the list, so a second call is harmless. Failures are logged as a warning, as the ground step already does. A bridge built between two craters is probably a hole of its own and would have to be closed separately; that still has to be checked in CraterKinds.

A test should pin down that Close takes the hole out of the list and out of its neighbours' touching lists, that Alive turns false with the frame intact, that Of finds the replacement after a second opening, and that closing twice has no further effect. It should also confirm that a hole whose frame is destroyed is still dropped by the loop.

@@ -49,9 +49,13 @@
       internal readonly List<PieceMesh> rims = new List<PieceMesh>();
       internal readonly List<Hole> touching = new List<Hole>();
       internal readonly List<Transform> plates = new List<Transform>();
-      // Alive means the frame exists and is not sinking away.
+      /// <summary>
+      /// Set by Close, for a hole that ended while its frame lives on.
+      /// </summary>
+      internal bool closed;
+      // Alive means the hole was not closed and its frame exists and is not sinking away.
       public bool Alive { get {
-        if(!frame) return false;
+        if(closed || !frame) return false;
         // The parent lookup runs at most every 0.5 s of unscaled time and stops once a SinkAway is
         // found and cached, so a SinkAway added above the frame later is picked up within half a
         // second.
@@ -209,8 +213,11 @@
     }
 
     public static Hole Of(Transform frame) {
-      HoleTag t = frame ? frame.GetComponent<HoleTag>() : null;
-      return t ? t.hole : null;
+      if(!frame) return null;
+      // A closed hole leaves its tag behind, so a frame that was opened again carries several.
+      foreach(HoleTag t in frame.GetComponents<HoleTag>())
+        if(t.hole != null && !t.hole.closed) return t.hole;
+      return null;
     }
 
     class HoleTag : MonoBehaviour { public Hole hole; }
@@ -421,6 +428,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Ends one hole at once while its frame stays: the ground it dug is given back, and the holes
+    /// and cracks around it are clipped as if it were gone. The frame and its meshes are left to
+    /// the caller. Does nothing for null or for a hole that was already dropped.
+    /// </summary>
+    public static void Close(Hole h) {
+      if(h == null || !holes.Remove(h)) return;
+      h.closed = true;
+      try {
+        Unlink(h);
+        // Cracks belong to no hole, so reclipping the neighbours does not reach them.
+        ClipCracksNear(h.pos, h.Reach);
+      } catch(System.Exception e) { NRPlugin.Log.LogWarning("crater close: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Undoes what a hole did to its surroundings; h must already be out of the holes list.
+    /// </summary>
+    static void Unlink(Hole h) {
+      foreach(Hole o in h.touching) { o.touching.Remove(h); if(o.Alive) Reclip(o); }
+      // Also reclips holes near by area that were never linked, because plates are gated by
+      // InOtherArea over all holes.
+      foreach(Hole o in holes) if(o.Alive && Vector3.Distance(o.pos, h.pos) < o.area + h.area + 0.5f) Reclip(o);
+      try { CraterGround.Forget(h); } catch(System.Exception e) { NRPlugin.Log.LogWarning("crater undig: " + e.Message); }
+    }
+
     public static void ClearAll() {
       // Leaves the Keeper and the attached components in place.
       holes.Clear(); bridges.Clear(); cracks.Clear();
@@ -445,11 +478,7 @@
           Hole h = holes[i];
           if(!h.Alive) {
             holes.RemoveAt(i);
-            foreach(Hole o in h.touching) { o.touching.Remove(h); if(o.Alive) Reclip(o); }
-            // Also reclips holes near by area that were never linked, because plates are gated by
-            // InOtherArea over all holes.
-            foreach(Hole o in holes) if(o.Alive && Vector3.Distance(o.pos, h.pos) < o.area + h.area + 0.5f) Reclip(o);
-            try { CraterGround.Forget(h); } catch(System.Exception e) { NRPlugin.Log.LogWarning("crater undig: " + e.Message); }
+            Unlink(h);
           }
         }
       }
